The relay blocker journal always shows every row it has read, so rows where blocking was switched off are mixed with rows where it was on. Anyone looking for one kind has to scan the label text by eye. Let the view show or hide each of the two kinds independently, with both shown by default, and have it say how many of the loaded rows are currently visible, for example "Показано 2 из 3". Changing the choice must take effect without reading the journal again, and the existing record count must not depend on it.

The Data setter turns each raw row into a DataItem and hands the whole list to DataList, whose getter returns the stored list as it is. Nothing sits between what was read and what the view gets. The one attribute that splits this journal into two meaningful groups, the blocking flag in cell 1, ends up only as a piece of display text in BlockRelayStress. A view that wants just one group has no option to set.

The first thing I need is the flag in a form that can be tested. After the row is built, the number is gone and only the label beginning with 0 or 1 remains. I could filter by comparing BlockRelayStress with those strings, but then rewording a label would silently break the filter. I prefer to keep the outcome of the conversion as a boolean on the item and derive both the label and the filter from it, so that the two can never disagree.

That matters for unusual flag values. The present rule is that 0 means disabled and anything else means enabled, so a 2 gets the label beginning with 1. If the filter tested for exactly 1, a row with flag 2 would be labelled as enabled and yet vanish along with the disabled ones. One comparison with 0, used for both purposes, avoids this.

I move the conversion into a local variable, and I also take the time cell into a local before it. The reason is order: today cell 0 is read first and cell 1 is converted second, so a row that is bad in both cells fails on the time. Converting the flag first would change which exception appears. With two locals in the same sequence, a malformed row fails exactly as it does now.

For the filter itself I choose two booleans, one per kind, both true at the start. A single "only enabled" switch would leave no way to look for the periods when blocking was off, which is arguably the more interesting case for a protection device. A three-valued enum would cover both, but it usually needs a converter in the view, while two booleans bind straight to two check boxes. The fourth combination, both off, simply gives an empty list, and the count text explains why it is empty.

Next is where the filtering happens. I could filter inside the Data setter and store only the matching rows, but then turning a kind back on would need another read of the device. So the stored field keeps every row, and the DataList getter applies the choice. This also deals with the public DataList setter: whatever list is assigned there becomes the full set, and a later change of the choice works on that list instead of falling back to an older one from a second field.

With both kinds shown, the getter returns the stored list object itself, so code that reads DataList today gets the same instance it gets now. Only when something is hidden does it build a new list with FindAll, which keeps row order and belongs to List itself, so no import is needed. The setter accepts null today and the getter hands it back, so I keep that instead of calling FindAll on it. I also read the field once into a local, because new data may probably arrive on a different thread from the one that evaluates the bindings.

Take three rows whose flags are 0, 1 and 2. At present DataList has three items, labelled "0 - блокировка отключена", "1 - блокировка включена" and "1 - блокировка включена", and nothing can narrow that. Under the new code the defaults give the same three items with the same labels, and the new text reads "Показано 3 из 3". With the disabled kind switched off, DataList gives the second and third rows and the text becomes "Показано 2 из 3". With only the disabled kind on, it gives the first row and "Показано 1 из 3".

The existing count needs care. The Data setter puts dataItems.Count into recordCount[0], which is a statement about the journal and not about the view. It stays computed from the full list, so in the example it is 3 whatever is hidden. The visible count therefore gets its own read-only text, and I extend the comment at that assignment so nobody later swaps in the filtered number.

Notification follows from this. Today the DataList setter raises a change for DataList only. Now the visible-count text depends on the same list, so both have to be raised when a list is assigned and when either choice changes. A small private method does the pair, so the three setters cannot drift apart. Each choice setter returns early if the value is unchanged, which spares the view a pointless reload of the list when a binding writes back the same value.

The new boolean on DataItem is internal, not public. If a grid generates its columns from the public properties of the item, a public one would show up as an extra column next to the label that already says the same thing. I have to check whether any view does this, but internal costs nothing, since only this model reads the flag. One consequence is that a DataItem created elsewhere without the flag counts as disabled; that affects only lists assigned from outside while a kind is hidden.

Elsewhere in the program the model is held in a static field typed as Model, and its Entries and EntriesInUse are filled by property name. Neither of those names changes. Because the instance is static, the chosen filter outlives a repeated read and a reopened view, which I consider right: someone who hid the disabled rows expects them to stay hidden after a refresh. The view still needs controls bound to the new properties; until it has them, the defaults leave the list as it is.

A test should load flags 0, 1 and 2 and check the list and the count text for all four combinations, including "Показано 0 из 3" with both off. It should check that switching a kind off and on again brings the rows back in their order without assigning Data a second time, that recordCount[0] stays 3 throughout, and that new data assigned while a kind is hidden comes out filtered. It should also pin that DataList and the count text are both announced on a real change and that neither is announced when the same value is set again.

@@ -2,7 +2,8 @@
  * Converts raw relay blocker rows stored into Data into display rows, and tracks an "in use of
  * total" count. The Data setter maps each row to a DataItem and assigns DataList, which notifies
  * the view. The Entries and EntriesInUse setters write into recordCount and reassign RecordCount
- * so the formatted text is re-read.
+ * so the formatted text is re-read. ShowBlockingEnabled and ShowBlockingDisabled choose which rows
+ * DataList gives to the view; all rows stay stored, and ShownCount tells how many of them are shown.
  */
 using BrareLix.Models.SpodesObjects;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
                     // BlockRelayStress is chosen from the flag in cell 1 converted to int: 0 gives
                     // the "blocking disabled" label, and any other value, for example 2, gives the
                     // label beginning with 1.
+                    // The filter relies on the same decision, so label and filter always agree.
+                    var time = items[i][0].ToString();
+                    var blockingEnabled = Convert.ToInt32(items[i][1]) != 0;
                     dataItems.Add(new DataItem()
                     {
-                        Time = items[i][0].ToString(),
-                        BlockRelayStress = Convert.ToInt32(items[i][1]) == 0 ? "0 - блокировка отключена" : "1 - блокировка включена",
+                        Time = time,
+                        BlockRelayStress = blockingEnabled ? "1 - блокировка включена" : "0 - блокировка отключена",
+                        BlockingEnabled = blockingEnabled,
                         TotalUpTime = items[i][2].ToString(),
                     })
                     ;
                 }
-                // The row count replaces the in-use slot set earlier by EntriesInUse.
+                // The row count replaces the in-use slot set earlier by EntriesInUse. It counts all
+                // rows read, including those the filter hides.
                 recordCount[0] = dataItems.Count;
                 DataList = dataItems;
             }
@@ -49,14 +55,64 @@
 
         public List<DataItem> DataList
         {
-            get { return _dataLisit; }
+            get
+            {
+                var items = _dataLisit;
+                // With both kinds shown the stored list itself is returned, not a copy.
+                if (items == null || (_showBlockingEnabled && _showBlockingDisabled)) { return items; }
+                return items.FindAll(IsShown);
+            }
             set
             {
                 _dataLisit = value;
-                OnPropertyChanged(nameof(DataList));
-            }
-        }
+                NotifyShownItems();
+            }
+        }
+        // Always holds every row; the filter is applied when DataList is read.
         private List<DataItem> _dataLisit = new();
+
+        /// <summary>
+        /// Whether DataList includes rows with blocking enabled (flag other than 0). True at first.
+        /// </summary>
+        public bool ShowBlockingEnabled
+        {
+            get { return _showBlockingEnabled; }
+            set
+            {
+                if (_showBlockingEnabled == value) { return; }
+                _showBlockingEnabled = value;
+                OnPropertyChanged(nameof(ShowBlockingEnabled));
+                NotifyShownItems();
+            }
+        }
+        private bool _showBlockingEnabled = true;
+
+        /// <summary>
+        /// Whether DataList includes rows with blocking disabled (flag 0). True at first.
+        /// </summary>
+        public bool ShowBlockingDisabled
+        {
+            get { return _showBlockingDisabled; }
+            set
+            {
+                if (_showBlockingDisabled == value) { return; }
+                _showBlockingDisabled = value;
+                OnPropertyChanged(nameof(ShowBlockingDisabled));
+                NotifyShownItems();
+            }
+        }
+        private bool _showBlockingDisabled = true;
+
+        private bool IsShown(DataItem item)
+        {
+            return item.BlockingEnabled ? _showBlockingEnabled : _showBlockingDisabled;
+        }
+
+        private void NotifyShownItems()
+        {
+            OnPropertyChanged(nameof(DataList));
+            OnPropertyChanged(nameof(ShownCount));
+        }
 
         public override Object Entries
         {
@@ -130,12 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that pass the filter out of all loaded rows, as text for the view.
+        /// </summary>
+        public string ShownCount
+        {
+            get
+            {
+                var shown = DataList?.Count ?? 0;
+                var total = _dataLisit?.Count ?? 0;
+                // Two visible rows of three give "Показано 2 из 3".
+                return "Показано " + shown + " из " + total;
+            }
+        }
+
     }
 
     public class DataItem
     {
         public string Time { get; set; }
         public string BlockRelayStress { get; set; }
+        /// <summary>
+        /// The flag behind BlockRelayStress, used by the filter. Internal so that a grid which
+        /// generates columns from public properties does not show it.
+        /// </summary>
+        internal bool BlockingEnabled { get; set; }
         public string TotalUpTime { get; set; }
     }
 }
